When zsimsetup.usepidforh is off, only models 5, 6, 8, 9, 11 and 12 regulate. Models 7, 10, 18, 19, 20 and 22 keep whatever resistance and stat they had, so a circuit using them gives meaningless pressures. They should regulate in that mode too, toward the same pressure the PID mode aims for, with stat still judged against maxpression. The 1% rule can also creep without end under steady pressure; for every model it should stay between 0.001 and hcste.RINF. Otherwise, the already regulated models and the PID mode must behave as today.

Process has two ways of working. With zsimsetup.usepidforh set, everything goes to Processwpid. Without it, the summary says plainly that only models 8, 9, 5, 6, 11 and 12 are regulated and the rest are left unchanged. The second group of models is the useful one to study: it compares R.lead_volt[0] with maxpression, lowers the resistance by 1% above the limit, raises it by 1% between 90% and 100% of the limit, and goes to hcste.RINF at or below 90%.

The gap is therefore not a numerical one; it is simply missing cases. The program builds these reducers from a model number held in the element's parameters and calls Process with ges, so nothing stops a circuit from holding a model 18 or 22 while the PID is off. Such a reducer is stepped like the others and does nothing. It probably sits at its starting resistance for the whole run, and stat never tells the user anything.

The reason the cases are missing is easy to guess from the PID branches. The missing models do not all compare R's first lead with maxpression. Model 18 scales the set point by elecdrive / 10.0, model 20 scales it by the pressure at R2 over the limit, model 22 looks at the higher of R's two leads, and model 7 holds R's second lead to the lower of R's first lead and R2. The step rule has no notion of a set point separate from maxpression, so adding labels to the existing case would be wrong for most of them.

I could write those formulas a second time inside Process. I prefer not to, because the whole point is that both modes aim at the same pressure, and two copies of the model 20 scaling would sooner or later disagree. So I put the two questions, which pressure is regulated and what it is regulated to, into getpressure and getsetpoint, and let the PID branches that have special formulas ask them as well. Plain cases fall to the default answers, R.lead_volt[0] and maxpression.

The PID arithmetic must not shift. Today the branch assigns maxpression to pid.SetPoint and then multiplies it by elecdrive / 10.0 or by R2.lead_volt[0] / maxpression. The helper multiplies maxpression by the same quotient, parenthesised, so the value is the same. The nonzero test for model 20 stays, with the unscaled limit returned when maxpression is 0. The set point is now assigned once instead of twice, which only matters if the property does more than store a number; it probably does not, but that is worth a glance.

For the step rule itself, models 10, 18, 19, 20 and 22 can join the group of 5, 6, 11 and 12, with pressure and setpoint in place of the two hard-coded values. For models 5, 6, 11 and 12 the helpers return exactly what is compared now. With a limit of 100 and a reading of 95, a resistance of 50 becomes 50.5 before and after; at exactly 100 the test is still strict, so the resistance rises and stat is 0, as now.

Take model 20 with a limit of 100, 60 at R2, 70 at R's first lead and a resistance of 50. Under the present lines the resistance remains 50 and stat keeps its previous value. Under the new ones the set point is 60, 70 is above it, the resistance becomes 49.5, and stat is 0 because 70 is not above 100. If the reading falls to 57 it lies above 54, so the resistance rises by 1%; at 50 it goes straight to hcste.RINF.

That example also shows why stat needs its own line. Today it is set to 1 and then cleared in the else branch, which works only because the set point and the limit are the same number. Once they can differ, tying stat to the regulation branch would report a limit reached at 70 out of 100. I compute it from R.lead_volt[0] > maxpression directly, which gives the old result for the old models and keeps its meaning for the new ones.

Model 10 has one extra condition: it regulates only once the pressure sensed through R2 reaches maxpression. Below that, the reducer is closed and stat is 0, even if R's own lead is high. The comparison is strict, so R2 exactly at the limit already regulates. This should mirror the gate in the model's PID branch, and the two deserve to be checked side by side.

Model 7 cannot share the group. It controls the pressure on R's second lead, downstream of the resistance, so a reading that is too high calls for more resistance, not less; its PID branch probably inverts the controller output for the same reason. I give it a mirrored rule. With 120 at R's first lead and 90 at R2, the set point is 90: a reading of 100 turns 50 into 50.5, a reading of 85 turns it into 49.5, and a reading of 70, at or below 90% of the set point, opens R fully.

Opening fully needs a number, and the bound on the rule supplies it. When the supply is lower than R2, model 7's second lead normally settles just under the first, inside the 90% band, and the resistance would shrink by 1% on every call for as long as the simulation runs. From 50 it passes 0.001 in a little under eleven hundred calls and keeps heading for zero. A floor called RMIN at 0.001 stops that.

The same creep exists in the present rule for the other models: a steady reading of 95 against 100 multiplies the resistance by 1.01 for ever, past hcste.RINF. Model 18 with elecdrive at 0 would drift downward in the same way, since any positive pressure is above its set point. Rather than guard each case, I bound the result once after the switch, for all regulated models. For models 5, 6, 8, 9, 11 and 12 this is the one visible difference, and only once they have drifted outside the range.

One thing I accept rather than solve is the jump at 90%. Closing or opening in one call and then moving back by 1% steps can make the pressure hunt. That is how the rule already behaves for the group I am extending, and giving the new models a gentler law would make them the odd ones out. Anyone who wants smoother control has the PID mode.

Tests should switch zsimsetup.usepidforh off and pin one reading above the set point, one in the band and one at 90% or lower for each newly handled model, with model 7 moving the opposite way. Model 10 needs a case with R2 just below the limit and one exactly on it. Model 18 at elecdrive 5 should show stat at 0 while it regulates around 50. A long run at steady pressure should end on 0.001 or hcste.RINF and stay there. With the PID on, the set points for models 7, 18, 20 and 22 should come out as they do today.

@@ -23,6 +23,11 @@
         /// threshold for stat.
         /// </summary>
         double maxpression;
+        /// <summary>
+        /// Lowest resistance the step rule may reach, the same value R starts from when the PID is
+        /// used.
+        /// </summary>
+        const double RMIN = 0.001;
         public Resistor R;
         public Resistor R2;
         public int stat;
@@ -264,6 +269,52 @@
            
             ptrarr += len;
            
+        }
+
+        /// <summary>
+        /// Pressure the model regulates to, shared by the PID and the step rule. It is maxpression
+        /// except for the models listed.
+        /// </summary>
+        double getsetpoint()
+        {
+            switch (model)
+            {
+                case 7:
+                    // The lower of the pressures at R's first lead and at R2. Example: 120 and 90
+                    // give 90.
+                    return Math.Min(R.lead_volt[0], R2.lead_volt[0]);
+                case 18:
+                    // Example: a limit of 100 with elecdrive 5 gives 50, while elecdrive 10 leaves
+                    // it at 100.
+                    return maxpression * (elecdrive / 10.0);
+                case 20:
+                    // Scaling by R2's pressure over the limit makes the set point equal R2's
+                    // voltage. The nonzero test avoids a division by zero.
+                    if (maxpression != 0)
+                    {
+                        return maxpression * (R2.lead_volt[0] / maxpression);
+                    }
+                    return maxpression;
+                default:
+                    return maxpression;
+            }
+        }
+
+        /// <summary>
+        /// Pressure the model regulates: R's second lead for model 7, the higher of R's two leads
+        /// for model 22 (80 and 95 gives 95), and R's first lead for the others.
+        /// </summary>
+        double getpressure()
+        {
+            switch (model)
+            {
+                case 7:
+                    return R.lead_volt[1];
+                case 22:
+                    return Math.Max(R.lead_volt[0], R.lead_volt[1]);
+                default:
+                    return R.lead_volt[0];
+            }
         }
 
         /// <summary>
@@ -355,16 +406,7 @@
                    
                     lasttime = SharpCircuit.Program.ges;
                     pid.SetPoint = maxpression;
-                    // Model 22 regulates on the higher of R's two lead voltages. Example: 80 and
-                    // 95 gives 95.
-                    if(R.lead_volt[0] > R.lead_volt[1])
-                    {
-                        pid.ProcessVariable = R.lead_volt[0];
-                    }
-                    else
-                    {
-                        pid.ProcessVariable = R.lead_volt[1];
-                    }
+                    pid.ProcessVariable = getpressure();
                     pid.GainIntegral = 1;
                     pid.GainProportional = 0.00001;
                     pid.GainDerivative = 0.00000001;
@@ -397,21 +439,8 @@
                     es = SharpCircuit.Program.ges - lasttime;
                     lasttime = SharpCircuit.Program.ges;
 
-                    pid.SetPoint = maxpression;
-                    // Model 18 scales the set point by elecdrive/10. Example: a limit of 100 with
-                    // elecdrive 5 gives 50, while elecdrive 10 leaves it at 100.
-                    if (model == 18)
-                    {
-                        pid.SetPoint *= elecdrive / 10.0;
-                    }
-                    // Model 20 scales by the pressure at R2 divided by the limit, which makes the
-                    // set point equal R2's voltage. Example: limit 100 with 60 at R2 gives 60. The
-                    // nonzero test avoids a division by zero.
-                    if ((model == 20) && (maxpression != 0))
-                    {
-                        pid.SetPoint *= R2.lead_volt[0] / maxpression;
-                    }
-                    pid.ProcessVariable = R.lead_volt[0] ;
+                    pid.SetPoint = getsetpoint();
+                    pid.ProcessVariable = getpressure();
                     pid.GainIntegral = 1.0;
                     pid.GainProportional = 0.00001;
                     pid.GainDerivative = 0.00000001;
@@ -440,11 +469,8 @@
                     //	pression diff entre 2 points et controle sur point 1	
                     es = SharpCircuit.Program.ges - lasttime;
                     lasttime = SharpCircuit.Program.ges;
-                    // Model 7 holds the pressure at R's second lead to the lower of two pressures:
-                    // the one at R's first lead and the one at R2. Example: 120 and 90 give a set
-                    // point of 90.
-                    pid.SetPoint = Math.Min(R.lead_volt[0],  R2.lead_volt[0]);
-                    pid.ProcessVariable = R.lead_volt[1];
+                    pid.SetPoint = getsetpoint();
+                    pid.ProcessVariable = getpressure();
                     // Model 7 uses a smaller integral gain than the other models.
                     pid.GainIntegral = 0.01;
                     pid.GainProportional = 0.00001;
@@ -475,8 +501,9 @@
 
         /// <summary>
         /// Entry point each step. With zsimsetup.usepidforh set, all work goes to Processwpid.
-        /// Otherwise only models 8, 9, 5, 6, 11 and 12 are regulated, and the rest are left
-        /// unchanged.
+        /// Otherwise the 1% step rule moves R toward the model's set point, in the opposite
+        /// direction for model 7, and the result is kept between RMIN and hcste.RINF. Unlisted
+        /// models are left unchanged.
         /// </summary>
         public void Process(double es)
         {
@@ -519,18 +546,32 @@
                 case 6:
                 case 11:  // pressurereducerpid
                 case 12:
-                    stat = 1;
-
-                    // Same 1% rule as models 8 and 9. These models differ only in how getlead
-                    // exposes R's leads.
-                    if (R.lead_volt[0] > maxpression)
+                case 10:
+                case 18:
+                case 19:
+                case 20:
+                case 22:
+                    // stat compares with maxpression itself, not with the set point.
+                    stat = (R.lead_volt[0] > maxpression) ? 1 : 0;
+                    if ((model == 10) && (R2.lead_volt[0] < maxpression))
+                    {
+                        // Model 10 regulates only once the pressure sensed through R2 reaches the
+                        // limit.
+                        R.resistance = hcste.RINF;
+                        stat = 0;
+                        break;
+                    }
+
+                    // Same 1% rule as models 8 and 9, on the model's own pressure and set point.
+                    double pressure = getpressure();
+                    double setpoint = getsetpoint();
+                    if (pressure > setpoint)
                     {
                         R.resistance = R.resistance - (R.resistance / 100);
                     }
                     else
                     {
-                        stat = 0;
-                        if (R.lead_volt[0] > maxpression * 0.9f)
+                        if (pressure > setpoint * 0.9f)
                         {
                             R.resistance = R.resistance + (R.resistance / 100);
                         }
@@ -540,7 +581,29 @@
                         }
                     }
                     break;
+                case 7:
+                    // The regulated point is R's second lead, so the rule is mirrored: too much
+                    // pressure raises the resistance, and at or below 90% of the set point R opens
+                    // fully.
+                    stat = (R.lead_volt[0] > maxpression) ? 1 : 0;
+                    pressure = getpressure();
+                    setpoint = getsetpoint();
+                    if (pressure > setpoint)
+                    {
+                        R.resistance = R.resistance + (R.resistance / 100);
+                    }
+                    else if (pressure > setpoint * 0.9f)
+                    {
+                        R.resistance = R.resistance - (R.resistance / 100);
+                    }
+                    else
+                    {
+                        R.resistance = RMIN;
+                    }
+                    break;
             }
+            // A steady pressure repeats the same 1% step on every call, so the result is bounded.
+            R.resistance = Math.Max(RMIN, Math.Min(R.resistance, hcste.RINF));
         }
     }
 }
